Startup observers cannot rely on being told about startup. An observer that registers after initialization has finished, but while the splash is still up, is accepted and then never hears that initialization completed. A registration, or the end of initialization, that overlaps the splash notifications can also break them midway, and so can an observer that registers another one from its own callback. Every accepted observer should get both callbacks whatever the timing, with initialization reported first to one that joined after it. Refusal once the splash is over must stay as it is, and no observer should run while registration is blocked.

The promise made to a startup observer is simple. If RegisterStartUpObserver returns true, the observer has been stored and both callbacks will come; if it returns false, the caller has missed them and runs them itself. The present code keeps that promise only when registrations, initialization and the splash happen to line up well.

The plainest hole needs no threads at all. InitializationComplete walks m_startUpObservers, calls each entry and then sets m_initializationDone. Registration looks only at m_startingUp, which stays true until the splash ends. An observer that arrives between those two moments is added to the list and told true, but the walk that would have notified it is already over. SplashComplete later calls only SplashComplete on it and then clears the list.

Take observer A registered early and observer B registered after initialization, with the splash ending last. Today A receives InitializationComplete and then SplashComplete, while B receives SplashComplete alone. B has no way to find out, because the true it was given says the callbacks are taken care of. With the new lines A sees exactly the same two calls, and B sees InitializationComplete followed by SplashComplete.

The second weakness is in SplashComplete, which sets m_startingUp to false and enumerates the list without taking the lock that the other two methods take. Suppose A and B are registered and the splash walk is inside A's callback when InitializationComplete runs on another thread. It takes the free lock, notifies both, sees m_startingUp is false and clears the list. When the splash walk moves on, the list has changed under it, the enumerator throws InvalidOperationException, and B never gets its splash callback. A registration that read m_startingUp just before it flipped can do the same damage with its Add.

The third weakness is that InitializationComplete calls observers while holding the lock. The comment there says this keeps a registration out of the list during the walk, but a C# lock is reentrant. If A's InitializationComplete registers C on the same thread, the Add goes straight through and the foreach throws at its next step. Holding the lock also makes any other thread that wants to register wait for every callback to return, and an observer that waits for such a thread would never finish.

All three come from the same cause: the list is both the record of who is waiting and the thing being walked while foreign code runs. So I separate the two. Each completion method takes the lock, raises its own flag, copies the registrations into an array and releases the lock, and only then calls anyone. Since the flag and the copy happen under one lock, a registration is either in the array or sees the new flag. There is no gap in between.

For the initialization side, seeing the new flag has to mean something, so each stored entry now remembers whether m_initializationDone was already true when it was accepted. I put that in a small private nested class, StartUpRegistration, which holds the observer and that one fact. A second list of latecomers would also work, but then two collections would have to be copied and cleared together. One list with the fact attached keeps arrival order without extra care.

The next question is when a latecomer should receive its missed callback. Calling it straight from RegisterStartUpObserver is tempting because it is immediate, but it would run the observer before the caller has its return value, possibly in the middle of an activity's own setup. Returning false instead would be wrong too, because the caller would then run the splash callback while the splash is still showing. Waiting for SplashComplete keeps registration a pure bookkeeping call, and the price is only that the news arrives a little later.

Within SplashComplete I deliver the missed call just before the splash call for the same observer. That matches what an early observer normally sees when initialization finishes first. It does mean the late InitializationComplete runs on whichever thread ends the splash. That is probably the main thread, and the startup task should be checked on this point, but these observers already accept their splash callback there.

Clearing the list moves into one helper, TakeStartUpRegistrations, used by both methods. It empties the list only when m_initializationDone is true and m_startingUp is false, which is the same pair of conditions the two methods test separately today. If the splash ends first, the list survives for InitializationComplete; if initialization ends first, it survives for SplashComplete. Because each method works on its own array, clearing can no longer disturb a walk in progress.

Some behaviour deliberately stays put. Observers are called in registration order, one registered twice is still called twice, and one that registers from inside a splash callback is still refused with false. An observer that throws still stops the walk and the exception still reaches whoever called the completion method. One small shift follows from raising the flag first: after such a failure in initialization, later arrivals are treated as latecomers and still get both calls.

What I do not add is an ordering guarantee between the two callbacks when both completion methods run at the same time on different threads. Today's unlocked splash walk already allows an observer to hear the splash first or to be called from two threads at once, and preventing that would mean holding a lock across foreign code again, which is exactly what I am removing. For an observer that joins after initialization the order is fixed, because a single thread makes both calls.

The public surface does not move. RegisterStartUpObserver keeps its signature and its return value for every state, and both completion methods stay protected and virtual, so the delegates handed to the startup task still fit. The comments do need attention: the one explaining why notifying happens inside the lock becomes false, as does the description of m_initializationDone as set after notification. The overview and the registration summary should state the stronger promise.

Tests should pin the sequences rather than the internals. One observer registered before initialization and one between initialization and the splash should both record initialization then splash, once each. With the splash ending first, an early observer should record splash then initialization. An observer that registers another from its InitializationComplete should cause no exception, and the newcomer should receive both calls when the splash ends. Registration after the splash should return false and produce no calls. For the overlap, an observer whose splash callback triggers InitializationComplete reproduces the cleared-list failure on a single thread, so no timing tricks are needed.

@@ -3,10 +3,10 @@
  * the application, OnCreate records the instance as Instance, picks a screen orientation from
  * manifest metadata and starts a ConsortiumStartupTask, which later calls SplashComplete and
  * InitializationComplete. Activities register as startup observers while the splash is still
- * running and receive both callbacks. Once the splash is over, registration is refused and the
- * caller runs the callbacks itself. Static helpers expose the logger from the TinyIoC container,
- * the current activity as the shared context, the layout inflater, the default display and the
- * last interaction time.
+ * running and receive both callbacks, even when initialization finished before they registered.
+ * Once the splash is over, registration is refused and the caller runs the callbacks itself.
+ * Static helpers expose the logger from the TinyIoC container, the current activity as the shared
+ * context, the layout inflater, the default display and the last interaction time.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +137,19 @@
         }
 
         /// <summary>
-        /// Observers that registered during startup; the list itself also serves as the lock
-        /// object.
-        /// </summary>
-        private List<IConsortiumStartupObserver> m_startUpObservers = new List<IConsortiumStartupObserver>();
+        /// Registrations accepted during startup, in order of arrival. The list itself also serves
+        /// as the lock object for the list and the two flags below; observers are never called
+        /// while it is held.
+        /// </summary>
+        private readonly List<StartUpRegistration> m_startUpObservers = new List<StartUpRegistration>();
         /// <summary>
         /// True until SplashComplete runs; while it is true, RegisterStartUpObserver accepts new
         /// observers.
         /// </summary>
         private bool m_startingUp = true;
         /// <summary>
-        /// Set once InitializationComplete has notified the observers; whichever of the two
-        /// callbacks finishes second clears the observer list.
+        /// Set when InitializationComplete is about to notify the observers. An observer accepted
+        /// after that has missed the callback and receives it from SplashComplete instead.
         /// </summary>
         private bool m_initializationDone;
 
@@ -168,7 +169,9 @@
         }
 
         /// <summary>
-        /// Registers and activity to be observed during startup
+        /// Registers an activity to be observed during startup. An accepted observer receives both
+        /// callbacks; if initialization has already finished, it hears of that when the splash
+        /// completes, right before its splash callback.
         /// </summary>
         /// <returns><c>true</c>, if startup observer was registered, <c>false</c> otherwise.</returns>
         /// <param name="observer">Observer.</param>
@@ -181,7 +184,10 @@
                 // itself.
                 if (m_startingUp)
                 {
-                    m_startUpObservers.Add(observer);
+                    // Initialization can finish while the splash is still showing. An observer
+                    // arriving in between is too late for that round of calls, so the registration
+                    // remembers that it is still owed one.
+                    m_startUpObservers.Add(new StartUpRegistration(observer, m_initializationDone));
                 }
 
                 return m_startingUp;
@@ -193,43 +199,55 @@
         /// </summary>
         protected virtual void InitializationComplete()
         {
+            StartUpRegistration[] registrations;
             lock (m_startUpObservers)
             {
-                // Notifying inside the lock keeps a registration from being added to the list
-                // while it is enumerated here.
-                foreach (var observer in m_startUpObservers)
-                {
-                    observer.InitializationComplete();
-                }
-
+                // Flag and snapshot change together, so a registration is either part of this
+                // round or is marked as having missed it.
                 m_initializationDone = true;
-                // If the splash already finished, no observer can register any more, so the list
-                // is no longer needed.
-                if (!m_startingUp)
-                {
-                    m_startUpObservers.Clear();
-                }
+                registrations = TakeStartUpRegistrations();
+            }
+
+            // Called outside the lock, so an observer may register another one from its callback.
+            foreach (var registration in registrations)
+            {
+                registration.InitializationComplete();
             }
         }
 
         protected virtual void SplashComplete()
         {
-            // Cleared first so that registrations arriving after this point are refused.
-            m_startingUp = false;
-            foreach (var observer in m_startUpObservers)
-            {
-                observer.SplashComplete();
-            }
-
+            StartUpRegistration[] registrations;
             lock (m_startUpObservers)
             {
-                // The list is kept while initialization is unfinished, because
-                // InitializationComplete still has to notify the same observers.
-                if (m_initializationDone)
-                {
-                    m_startUpObservers.Clear();
-                }
-            }
+                // Registrations arriving after this point are refused; all accepted ones are in
+                // the snapshot.
+                m_startingUp = false;
+                registrations = TakeStartUpRegistrations();
+            }
+
+            foreach (var registration in registrations)
+            {
+                registration.SplashComplete();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current registrations so they can be notified without holding the lock. The
+        /// caller must hold the lock and must already have updated its own flag.
+        /// </summary>
+        private StartUpRegistration[] TakeStartUpRegistrations()
+        {
+            var registrations = m_startUpObservers.ToArray();
+
+            // The list is kept until both callbacks have taken their snapshot, because the second
+            // one still has to notify the same observers.
+            if (m_initializationDone && !m_startingUp)
+            {
+                m_startUpObservers.Clear();
+            }
+
+            return registrations;
         }
 
         private const string PHONE_ORIENTATION_META_KEY = "PhoneOrientation";
@@ -301,5 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// An accepted startup observer, together with whether it registered too late to be
+        /// notified by InitializationComplete.
+        /// </summary>
+        private sealed class StartUpRegistration
+        {
+            private readonly IConsortiumStartupObserver m_observer;
+            private readonly bool m_missedInitialization;
+
+            public StartUpRegistration(IConsortiumStartupObserver observer, bool missedInitialization)
+            {
+                m_observer = observer;
+                m_missedInitialization = missedInitialization;
+            }
+
+            public void InitializationComplete()
+            {
+                m_observer.InitializationComplete();
+            }
+
+            public void SplashComplete()
+            {
+                // Initialization finished before this observer registered, so it is reported
+                // first, in the order in which things happened.
+                if (m_missedInitialization)
+                {
+                    m_observer.InitializationComplete();
+                }
+
+                m_observer.SplashComplete();
+            }
+        }
+
     }
 }
